The boot tests that start with something wrong mostly stop at the scene they reach. A player who logs in after an offline start, after a lost server or past a broken UI bundle could arrive in the menu with no heroes or the wrong gold, and these tests would still pass. Only the plain start checks that data. Hold those paths, and the decimal-comma start, to the same player data as a plain login. Also cover retries made while the server is still away and a server lost more than once, since players on poor connections meet both.

The plain login test is the only one that looks at the whole of what a start should load. It checks scene 1, the name Tester, 1000 gold, a non-empty hero list, a non-empty map list and a game config that is not null. The offline retry ends with a run until the active scene is 1 within a limit of 60, and asks nothing about what came with it. The login after a lost server checks the same scene change, then the number of maps and the enemy type of map 0.

That leaves a gap exactly where loading is most likely to go wrong. A retry or a second login goes through startup in a state a first login never has: a failed attempt behind it, or data from an earlier session. If one of the loads were skipped there, the menu could still open, and scene 1 is all the offline test would see.

To put values on it, take a second login that brings back the replaced campaign but leaves the player with 0 gold. Today the lost-server test sees scene 1, counts 44 maps, finds Wizard on map 0 and passes. With the plain start's checks applied, it fails on the gold, because 1000 is expected and 0 is found. The same holds for an empty hero list after the offline retry, which passes now and would then fail.

So I want one statement of what a loaded menu means, applied wherever a troubled start claims to end there. I take the six assertions of the plain login as they stand, with their values and their order, and put them in AssertMenuWithPlayerData. The plain login test then consists of a start and that call, and none of its checks is lost.

I could instead copy a gold or name assertion into each recovery test. That is shorter at first, but the copies would drift, and the next thing worth loading would be added to one test and forgotten in the others. A shared check keeps the plain start as the reference, and that is the real claim here: a recovered player is no worse off than one who had no trouble.

The second gap is the retry itself. The offline test brings the server back before OK is tapped, so a retry that fails is never exercised. A player on a train taps OK several times before the signal returns. The login has to put the error back each time and still accept the tap that finally works. I add a case with two failed retries followed by a good one. Two matter, because the second is made from an error that a retry brought up and not the one from startup.

For a failed retry I can't assume the error is back in the same frame as the tap. With the server reachable, the present test expects the text to be gone straight after tapping. Offline, the reply may fail at once or a little later, so I run until the text shows, with the same limit of 60 that the successful retry has. After that, the full check applies: scene 0, the DISCONNECT text, and a play button that throws an ArgumentException saying it is hidden. The last part matters, since an error drawn over a button that still answers would allow a second login to start behind it.

The third gap is a server lost repeatedly. The present lost-server test goes round once and swaps the campaign reply in between, which is a good way to show that the new reply takes effect. It does not show that an unchanged server gives an unchanged list. I add a case that notes the map count after the first login and then loses the server twice, with one failed retry in each round, comparing the count after every return.

Here the numbers are simple. If the first login gives 44 maps and a later login added its maps to the old ones, the count after the first round would be 88 and the comparison would fail there. If only the failed attempt disturbed the list, say by clearing it or half filling it, the present test could not notice, because no attempt fails between its two logins. I compare with the count taken at the start and not a fixed number, so the case does not depend on how many levels the default reply holds.

There is one timing point in that loop. In the present test the server goes away after a start has returned, and a single step is enough to bring up the OK dialog. After a retry, control returns as soon as scene 1 is active, and the menu has probably not had a full frame yet. So each round ends with a wait of one second before the next loss. I prefer that to loosening the single step, because the step pins that the menu notices the loss within one frame, and that should stay as strict as it is.

The steps for losing the server and for retrying now occur in several tests, so they become helpers too. LoseServerFromMenu keeps the step, the tap on the dialog, the limit of 2 and the one-second wait, and then checks that the login is covered by the same network error as an offline start. That last check is new for the lost-server path. The present test taps the OK button of that error right after the wait, so the panel must be up by then; that it carries the same text is very likely, but the first run has to confirm it. RetryLoginOnceBack keeps the check that the error goes away on the tap, and so extends it to the lost-server login as well.

Two other starts also belong under the shared check. The missing UI bundle test taps a menu button straight after starting, so the menu is already expected there, and a failed download should not cost the player any data. The decimal-comma start loads everything under de-DE but looks only at one drop chance, 12.5, although other values are read during the same loading. I put the shared check after the culture has been restored, so it still runs under the original culture like the assertion beside it, and the comment there needs the plural.

The swapped campaign reply stays between losing the server and coming back, as it is now. That order matters: the reply has to be in place before the server is reachable, or the retry could load the old campaign. The assertions on 44 maps and on Wizard stay after the return. The shared check does not conflict with them, since it only asks that the map list is not empty.

What I can't settle from the tests alone is whether the gold, heroes and config are all loaded by the moment scene 1 becomes active after a retry. The map list is read at that very moment today, so the rest probably is too. If one of these checks fails on that point, it is worth knowing, because the menu would be opening before its data is there. I would look at the loading order then and not add a wait to the test.

@@ -2,7 +2,9 @@
  * Checks the paths from startup to play: a returning player reaching the menu with data loaded, a
  * new player sent to the tutorial, an offline login and its retry, queued offline results, drop
  * chances read under a decimal-comma culture, a second login after a lost server and a UI bundle
- * that fails to download. DebugComponentTests starts in scenes 3 and 4 instead. Across these tests
+ * that fails to download. The decimal-comma, offline, lost-server and failed-bundle paths are held
+ * to the same player data as a plain start.
+ * DebugComponentTests starts in scenes 3 and 4 instead. Across these tests
  * scene 0 holds the login, 1 the menu and 2 a level.
  */
 using Xunit;
@@ -15,12 +17,7 @@
     public void ReturningPlayerLogsInLoadsTheDataAndReachesTheMenu()
     {
         Play.Start();
-        Assert.Equal(1, EngineLoop.ActiveScene);
-        Assert.Equal("Tester", DataManager.Instance.PlayerData.PlayerName);
-        Assert.Equal(1000, DataManager.Instance.GetPlayerGold());
-        Assert.NotEmpty(DataManager.Instance.ListHeroUnlockModel);
-        Assert.NotEmpty(DataManager.Instance.ListDataMap);
-        Assert.NotNull(DataManager.Instance.dataGameConfig);
+        AssertMenuWithPlayerData();
     }
 
     [Fact]
@@ -37,17 +34,19 @@
     public void OfflineLoginShowsTheNetworkErrorAndItsRetryGetsThroughOnceBack()
     {
         Play.Start(offline: true);
-        Assert.Equal(0, EngineLoop.ActiveScene);
-        // Offline, the network error covers the login, and tapping the play button behind it
-        // throws an ArgumentException whose message says it is hidden.
-        Assert.True(Play.Shows("UILogin/NetworkError/txtNetWork = " + Language.GetKey("DISCONNECT")));
-        Assert.Contains("hidden", Assert.Throws<System.ArgumentException>(() => GameHost.Tap("UILogin/PanelButton/BtnTouchToPlay")).Message);
-        // The server comes back before OK is tapped, so the retry reaches the menu within a limit
-        // of 60.
-        GameSparksServer.Offline = false;
-        GameHost.Tap("UILogin/NetworkError/btnNetworkErrorOk");
-        Assert.False(Play.Shows("txtNetWork"));
-        Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 1, 60f));
+        AssertNetworkErrorCoversLogin();
+        RetryLoginOnceBack();
+    }
+
+    [Fact]
+    public void RetriesWhileStillOfflineBringTheNetworkErrorBackUntilOneGetsThrough()
+    {
+        Play.Start(offline: true);
+        AssertNetworkErrorCoversLogin();
+        // The second retry is made from an error that a retry brought up, not the startup one.
+        RetryLoginWhileOffline();
+        RetryLoginWhileOffline();
+        RetryLoginOnceBack();
     }
 
     [Fact]
@@ -82,7 +81,8 @@
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         // The culture is restored in finally even if startup throws, so only the loading runs
-        // under de-DE and the assertion runs under the original culture.
+        // under de-DE and the assertions run under the original culture.
+        AssertMenuWithPlayerData();
         Assert.Equal(12.5f, DataManager.Instance.ListDataMap[0].ListDropItem[0].Percent);
     }
 
@@ -90,20 +90,12 @@
     public void LoggingInAgainAfterALostServerReloadsTheCampaignInPlaceOfAddingToIt()
     {
         Play.Start();
-        GameSparksServer.Offline = true;
-        // One frame offline brings up the OK dialog, and its tap returns to login within a limit
-        // of 2.
-        EngineLoop.Step();
-        GameHost.Tap("UIMainMenu/DialogOk/btnOk");
-        Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 0, 2f));
-        GameHost.Wait(1);
+        LoseServerFromMenu();
         // The campaign reply is replaced with one whose TotalLevel is 44 and whose enemy type is
         // Wizard.
         GameSparksServer.SetReply("GET_LEVEL_CAMPAIGN", "{\"0\": {\"TotalLevel\": 44, \"levels\": {\"level\": 1, \"stars\": 3, \"exp\": 10,"
             + " \"Stamina\": 5, \"Chapter\": 1, \"isWin\": 1, \"TypeEnemy\": [\"Wizard\"], \"Item\": [], \"BonusBasic\": [], \"FirstBonus\": []}}}");
-        GameSparksServer.Offline = false;
-        GameHost.Tap("UILogin/NetworkError/btnNetworkErrorOk");
-        Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 1, 60f));
+        RetryLoginOnceBack();
         // 44 maps, not 44 added to the first login's maps, shows the second load replaced the
         // list, and map 0 takes the new Wizard type.
         Assert.Equal(44, DataManager.Instance.ListDataMap.Count);
@@ -111,16 +103,82 @@
     }
 
     [Fact]
+    public void LosingTheServerTwiceWithFailedRetriesLeavesOneCopyOfTheCampaign()
+    {
+        Play.Start();
+        var maps = DataManager.Instance.ListDataMap.Count;
+        for (var loss = 0; loss < 2; loss++)
+        {
+            LoseServerFromMenu();
+            RetryLoginWhileOffline();
+            RetryLoginOnceBack();
+            Assert.Equal(maps, DataManager.Instance.ListDataMap.Count);
+            // The menu has only just opened; let it settle before the server is lost again.
+            GameHost.Wait(1);
+        }
+    }
+
+    [Fact]
     public void AUIBundleThatFailsToDownloadStillLetsALevelLoad()
     {
         // assetsUI points at a bundle that does not exist; the campaign still opens and map 0
         // loads under the name ToolsHelper.GetMapBundleName(0) gives.
         Play.StartWithServer(data => data["GET_CONFIG_GAME"]["ConfigGame"]["assetsUI"] = "bundle://missing");
+        AssertMenuWithPlayerData();
         GameHost.Tap("UIMainMenu/BottomLeftObject/BtnCampaign");
         GameHost.Wait(2);
         GameHost.Call("UICampaign.LoadMap", "0");
         Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 2, 30));
         Assert.Equal(ToolsHelper.GetMapBundleName(0), DataManager.Instance.CurrentMap.name);
+    }
+
+    // What a plain start loads; every other path that ends in the menu is measured against it.
+    private static void AssertMenuWithPlayerData()
+    {
+        Assert.Equal(1, EngineLoop.ActiveScene);
+        Assert.Equal("Tester", DataManager.Instance.PlayerData.PlayerName);
+        Assert.Equal(1000, DataManager.Instance.GetPlayerGold());
+        Assert.NotEmpty(DataManager.Instance.ListHeroUnlockModel);
+        Assert.NotEmpty(DataManager.Instance.ListDataMap);
+        Assert.NotNull(DataManager.Instance.dataGameConfig);
+    }
+
+    // Offline, the network error covers the login, and tapping the play button behind it throws
+    // an ArgumentException whose message says it is hidden.
+    private static void AssertNetworkErrorCoversLogin()
+    {
+        Assert.Equal(0, EngineLoop.ActiveScene);
+        Assert.True(Play.Shows("UILogin/NetworkError/txtNetWork = " + Language.GetKey("DISCONNECT")));
+        Assert.Contains("hidden", Assert.Throws<System.ArgumentException>(() => GameHost.Tap("UILogin/PanelButton/BtnTouchToPlay")).Message);
+    }
+
+    // One frame offline brings up the OK dialog, and its tap returns to login within a limit of 2.
+    private static void LoseServerFromMenu()
+    {
+        GameSparksServer.Offline = true;
+        EngineLoop.Step();
+        GameHost.Tap("UIMainMenu/DialogOk/btnOk");
+        Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 0, 2f));
+        GameHost.Wait(1);
+        AssertNetworkErrorCoversLogin();
+    }
+
+    // The error may take a while to return, so it gets the same limit as a retry that succeeds.
+    private static void RetryLoginWhileOffline()
+    {
+        GameHost.Tap("UILogin/NetworkError/btnNetworkErrorOk");
+        Assert.True(EngineLoop.RunUntil(() => Play.Shows("txtNetWork"), 60f));
+        AssertNetworkErrorCoversLogin();
+    }
+
+    // The server comes back before OK is tapped, so the retry reaches the menu within a limit of 60.
+    private static void RetryLoginOnceBack()
+    {
+        GameSparksServer.Offline = false;
+        GameHost.Tap("UILogin/NetworkError/btnNetworkErrorOk");
+        Assert.False(Play.Shows("txtNetWork"));
+        Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 1, 60f));
+        AssertMenuWithPlayerData();
     }
 }
 
